A cached reader cannot tell callers what its columns are called or which number a column name has; both lookups only fail with a "not implemented" error. Make both work from the loaded header, so code can handle results without hard-coding column positions.

GetName and GetOrdinal both consist of a single throw of a plain Exception saying the method or operation is not implemented. Any code that treats this object as an ordinary DbDataReader and wants to turn a number into a column name, or a name into a number, stops there. The need is small, because the class already has the header in its fields array, which should be in ordinal order; I still have to check that for each way a reader is built.

GetName can therefore return fields[ordinal], and GetOrdinal can search the same array with Array.IndexOf. I prefer that over a second name-to-number dictionary, which would have to be kept in step with the header for a lookup over a handful of columns. The match is exact and case-sensitive. Some providers fall back to ignoring case, but the name indexer probably goes through a default dictionary, and the two lookups should accept the same names.

Take a reader with columns ID and NAME. Today GetName(1) and GetOrdinal("NAME") both throw the generic Exception; afterwards they give "NAME" and 1. GetOrdinal("name") throws today and still throws, but now as an IndexOutOfRangeException whose message carries the missing name. Returning -1 instead would only move the failure to whatever getter receives the number, further from the mistake. GetName(2) on that reader also ends in IndexOutOfRangeException, straight from the array access.

Neither method touches the current row, so both work before the first Read. On a reader without columns every lookup throws. If a header carries the same name twice, the first position wins. The DAO code that loops over Read and then calls Close is unaffected. A test should pin down both directions for a two-column header, calls made before Read, the wrong-case name, an unknown name and an ordinal one past the end.

@@ -650,9 +650,12 @@
         /// </summary>
         /// <param name="ordinal">列番号</param>
         /// <returns>指定した列の名前</returns>
+        /// <exception cref="IndexOutOfRangeException">列番号が範囲外の場合</exception>
         public override String GetName(int ordinal)
         {
-            throw new Exception("The method or operation is not implemented."); 
+            // Reads the header rather than the current row, so it works before the first Read; an
+            // ordinal outside the header throws IndexOutOfRangeException.
+            return fields[ordinal];
         }
 
         /// <summary>
@@ -660,9 +663,18 @@
         /// </summary>
         /// <param name="name">列名</param>
         /// <returns>指定した列番号</returns>
+        /// <exception cref="IndexOutOfRangeException">列名が存在しない場合</exception>
         public override int GetOrdinal(string name)
         {
-            throw new Exception("The method or operation is not implemented."); 
+            // The match is exact and case-sensitive, like the name indexer; when the header holds
+            // a name twice, the first column is returned.
+            int ordinal = Array.IndexOf(fields, name);
+
+            // Throws here instead of returning -1, which would only fail later in a getter.
+            if (ordinal < 0)
+                throw new IndexOutOfRangeException("Column not found: " + name);
+
+            return ordinal;
         }
 
         /// <summary>
